When a saved case closure rule names an activity that no longer ends any case in the loaded log, the step keeps that name selected but never shows it. The summary can then count more selected activities than there are on offer, and the name is written back on save. The user cannot see it or untick it on its own.

Show these leftover names next to the activity list, recognisable as ending no cases, and let each be ticked or unticked. The summary total should include them, and "All" should select them too. Steps without such names should look as they do today.

The step keeps the user's choice in SelectedActivities, a set of plain names, and the activities found in the log in EndingActivities. When a notebook already holds a case-closed operator, InitializeNotebook hands it to LoadSelectedActivitiesFromOperator, and the names from the saved rule become the selection. Nothing at that point compares them with what the log contains, so a name can be selected without having any counterpart in EndingActivities.

The present comments admit as much. The one above the summary line says that the first number counts names from a saved operator that end no case in this log, and that those add nothing to ClosedCaseCount. The one on SelectAll says that saved names outside the list are kept and that the selected count can exceed the row count. The state is known, but the user has no way to see which names are meant.

Take a saved rule with Paid and Settled, and a log in which cases end in Paid or Cancelled. Today the selection is {Paid, Settled} and EndingActivities has two entries, so the summary line receives 2 and 2. That reads as if both listed activities were selected, although Cancelled is not, and the name Settled is not among the listed endings at all. With the new code the leftover list is {Settled}, the summary receives 2 and 3, and Settled has a ticked row of its own showing a count of 0.

A sharper case is a log with no ending activities at all, with the same saved rule. Today the summary receives 2 and 0, which makes no sense to a reader. Afterwards it receives 2 and 2, with both names shown as leftover rows. The figures then describe what is on the screen.

I do not want to drop such names silently while loading. A log may cover only a short period, and an activity that closes no case in it may well close cases after the next import. Removing the name would change a saved rule without the user asking. Showing it and leaving the decision to the user is the safer course, so the initial selection stays exactly what the operator gave.

The obvious alternative is to append the names to EndingActivities with a case count of zero. I prefer a separate list, SavedOnlyActivities. EndingActivities is documented as the unique ending activities in the dataset with their case counts, and a name that ends nothing does not belong under that description. Keeping the two apart also lets the leftover rows have their own box, so they do not disappear at the bottom of a long scrolling list.

The leftover list is worked out once, right after the operator is read, by taking the selected names that are absent from EndingActivities. It must not be recomputed from the selection on every render: the moment a user unticks Settled it would leave the selection, the row would vanish, and a mistaken click could not be undone. With a stored list, the row stays and only its tick changes. I sort the names because a set promises no order, and rows should not change places from one load to the next.

The comparison is an exact one on strings. If the log spells an activity with different casing from the saved rule, the saved spelling appears as a leftover. That is consistent with IsActivitySelected, which the new rows use for their tick and which also matches exactly. Whether the saved filter itself compares more loosely when it runs is something I still have to check; if it does, the row's zero would be too strict for that one situation.

For the rendering I add a small method that draws the box, called just before the selection summary and only when there is something to draw. The render tree is written by hand with fixed sequence numbers, and only 120 is free ahead of the summary's 121. A region solves this neatly: it takes that single number in the parent and starts its own numbering inside. The doc comment on BuildRenderTree says numbers must not be reused for different frames, so it needs to say that this holds within one region.

Each leftover row toggles through ToggleActivity, both from a click on the row and from the checkbox. The checkbox has to stop its click from propagating, because otherwise one click would reach the row as well and toggle twice, leaving the selection as it was. The warning triangle, the yellow border and the zero figures set these rows apart. I leave out an explanatory sentence, since a new localised text would need a resource entry outside this component, and a missing key would probably show up as raw key text.

SelectAll needs a decision. At present it never removes a saved name, but after the selection has been cleared it does not bring one back either. Once leftover names have visible rows, an "All" that leaves some of them unticked would look broken, so it now adds them too. After None and then All in the example, the selection is {Paid, Cancelled, Settled} where today it is {Paid, Cancelled}. This is the one existing action whose result changes, and its comment has to change with it.

Switching datasets matters as well. OnParametersSetAsync already resets the other lists when the dataset id changes, and the leftover list must be reset beside them. Without that, names from one dataset's rule would remain on show for the next one whenever that one has no saved operator, because the list is only assigned when an operator is found.

When every saved name still ends a case, or when there is no saved operator, the leftover list is empty. The box is then not drawn, and the summary total is EndingActivities.Count plus zero, so the step shows the same figures as before. ClosedCaseCount needs no attention, because leftover names already add nothing to it.

A component test should load a dataset whose saved rule holds one name that ends cases and one that does not, and check that the second has a ticked row with a zero count and that the summary arguments are 2 and 3 for the example above. It should then untick that row and check that it is still drawn, that the selected count falls to 1 and that the total stays at 3. Further cases worth pinning are None followed by All, a change to a dataset without a saved rule, and a rule with no leftovers, where no extra box may appear.

@@ -145,6 +145,13 @@
     private HashSet<string> SelectedActivities { get; set; } = new();
 
     /// <summary>
+    /// Names from the saved operator that end no case in the loaded log, sorted by name. Filled
+    /// once when the operator is read and not derived from SelectedActivities, so a row stays
+    /// visible after it is unticked and can be ticked again.
+    /// </summary>
+    private List<string> SavedOnlyActivities { get; set; } = new();
+
+    /// <summary>
     /// Total number of cases in the dataset
     /// </summary>
     private int TotalCaseCount { get; set; }
@@ -184,7 +191,8 @@
     /// <summary>
     /// The render tree is built by hand, and each sequence number is a fixed literal tied to its
     /// source position so that diffing matches frames between renders. Gaps are harmless, but
-    /// numbers must not be computed or reused for different frames. Branches are checked in order:
+    /// numbers must not be computed or reused for different frames within one region; the box of
+    /// saved-only activities is a region with its own numbering. Branches are checked in order:
     /// no dataset, still loading, no enrichment, then the full editor.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -400,6 +408,16 @@
                 }
                 content.CloseElement();
 
+                // Saved activities that end no case in this log
+                if (SavedOnlyActivities.Any())
+                {
+                    // The region takes one sequence number here and starts its own numbering
+                    // inside, so the box cannot clash with the frames around it.
+                    content.OpenRegion(120);
+                    BuildSavedOnlyActivities(content);
+                    content.CloseRegion();
+                }
+
                 // Selection summary
                 content.OpenElement(121, "div");
                 content.AddAttribute(122, "class", "tw-bg-containerwrapper-alternate tw-rounded-lg tw-p-3");
@@ -409,7 +427,8 @@
                 content.AddAttribute(126, "class", "tw-text-bodytext");
                 // The first number counts every selected name, including names loaded from a saved
                 // operator that end no case in this log; those add nothing to ClosedCaseCount.
-                content.AddContent(127, L["EasyValdetor.CaseClosure.ActivitiesSelected", SelectedActivities.Count, EndingActivities.Count].Value);
+                // The second number counts the rows of both lists, so it is never the smaller one.
+                content.AddContent(127, L["EasyValdetor.CaseClosure.ActivitiesSelected", SelectedActivities.Count, EndingActivities.Count + SavedOnlyActivities.Count].Value);
                 content.CloseElement();
                 if (SelectedActivities.Any())
                 {
@@ -527,6 +546,56 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the box with the saved activities that end no case in the loaded log. Must be called
+    /// inside its own region, because the sequence numbers start at 0 again.
+    /// </summary>
+    private void BuildSavedOnlyActivities(RenderTreeBuilder content)
+    {
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "tw-w-full tw-max-h-80 tw-overflow-y-auto tw-border tw-rounded-lg tw-border-yellow-200");
+        foreach (var activityName in SavedOnlyActivities)
+        {
+            var selected = IsActivitySelected(activityName);
+
+            content.OpenElement(2, "div");
+            content.AddAttribute(3, "class", "tw-px-3 tw-py-2 tw-flex tw-items-center tw-space-x-3 hover:tw-bg-containerwrapper-alternate tw-cursor-pointer " + (selected ? "tw-bg-yellow-50" : ""));
+            content.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleActivity(activityName)));
+
+            content.OpenElement(5, "input");
+            content.AddAttribute(6, "type", "checkbox");
+            content.AddAttribute(7, "checked", selected);
+            content.AddAttribute(8, "class", "tw-h-4 tw-w-4 tw-rounded tw-border-gray-300 tw-text-green-600 focus:tw-ring-green-500");
+            // Keeps a checkbox click from also reaching the row's onclick and toggling twice.
+            content.AddEventStopPropagationAttribute(9, "onclick", true);
+            content.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleActivity(activityName)));
+            content.CloseElement();
+
+            content.AddMarkupContent(11, "<i class=\"fas fa-exclamation-triangle tw-text-yellow-500\"></i>");
+
+            content.OpenElement(12, "span");
+            content.AddAttribute(13, "class", "tw-flex-1 tw-font-medium tw-text-sm tw-text-headertext");
+            content.AddContent(14, activityName);
+            content.CloseElement();
+
+            // These names end no case by definition, so both figures are always zero.
+            content.OpenElement(15, "div");
+            content.AddAttribute(16, "class", "tw-text-right");
+            content.OpenElement(17, "span");
+            content.AddAttribute(18, "class", "tw-text-sm tw-font-medium tw-text-headertext");
+            content.AddContent(19, 0.ToString("N0"));
+            content.CloseElement();
+            content.OpenElement(20, "span");
+            content.AddAttribute(21, "class", "tw-text-xs tw-text-bodytext tw-ml-1");
+            content.AddContent(22, "(" + 0.0.ToString("F1") + "%)");
+            content.CloseElement();
+            content.CloseElement();
+
+            content.CloseElement();
+        }
+        content.CloseElement();
+    }
+
     #endregion
 
     #region Lifecycle
@@ -551,6 +620,7 @@
             Notebook = null;
             Enrichment = null;
             EndingActivities = new();
+            SavedOnlyActivities = new();
             TotalCaseCount = 0;
             if (Dataset != null)
             {
@@ -757,6 +827,15 @@
                 if (ExistingBlock?.Operator is OperatorCaseClosed ops)
                 {
                     LoadSelectedActivitiesFromOperator(ops);
+
+                    // At this point the selection holds only saved names. Those without a row in
+                    // EndingActivities stay selected, but get rows of their own so the user can
+                    // see and untick them. Sorted because HashSet order is not defined.
+                    var endingNames = EndingActivities.Select(a => a.ActivityName).ToHashSet();
+                    SavedOnlyActivities = SelectedActivities
+                        .Where(name => !endingNames.Contains(name))
+                        .OrderBy(name => name, StringComparer.CurrentCulture)
+                        .ToList();
                 }
             }
 
@@ -852,11 +931,12 @@
     }
 
     /// <summary>
-    /// Adds every listed activity but keeps any saved names not in the list, so the selected count
-    /// can exceed the row count.
+    /// Adds every activity that has a row, both those that end cases and the saved ones that end
+    /// none, so the selected count then equals the row count.
     /// </summary>
     private void SelectAll()
     {
+        SelectedActivities.UnionWith(SavedOnlyActivities);
         foreach (var activity in EndingActivities)
         {
             SelectedActivities.Add(activity.ActivityName);
